In the inventory's action list, one push of the stick moves the selection by one entry, and holding the stick after that does nothing. Getting to an entry further along means letting go and pushing again for each step. Holding up or down should keep moving through the list after a short pause, at a steady pace. A held stick should stop at the first or last entry, while a fresh push still wraps around as it does today. Designers need to be able to tune the pause and the pace per object, and to turn the repeating off.

The action list has five entries, indexed 0 to 4, and MoveActions changes actionSelected only when input.y is beyond 0.4 in either direction and preInput.y is exactly 0. Since preInput holds last frame's input, that condition is true for a single frame per push. From the second frame on, preInput.y is no longer zero and nothing happens until the stick has returned to neutral. That is a sound guard against racing through the list at frame rate, but it also means a held stick has no meaning at all.

The smallest useful addition is a timed repeat on top of the existing edge check. I keep the edge check as the rule for the immediate step, so a quick flick feels exactly as it does now. Next to it I track which way the stick is being held and when the next automatic step is due. The hold starts on the frame the direction becomes non-zero or flips, and the first automatic step comes one delay later.

One tempting shortcut is to loosen the preInput.y == 0 test or to overwrite preInput with zero whenever a repeat is due, so the old branches fire again. I don't want that. preInput is protected, and the header describes it as the thing menus in general use to detect the stick leaving neutral, so faking a neutral frame would probably leak false presses into subclasses. A separate heldDirection and nextRepeatTime, both private, leave that contract alone.

Take a player at entry 0 who pulls the stick fully down at time 10.0, so input.y is -1 and preInput.y is 0. Today actionSelected becomes 1 and stays 1 however long the stick is held. With a delay of 0.4 and an interval of 0.15 it becomes 1 at once, 2 on the first frame at or after 10.4, then 3 and 4 at roughly 0.15 second steps after that. It then rests on 4.

Resting on 4 is deliberate. The current code wraps at both ends, which suits single pushes: up from 0 lands on 4, the RETURN entry, in one move. If a held stick wrapped as well, the selection would cycle for as long as it is held and stopping on a given entry would become a matter of reflexes. So the step takes a flag saying whether it may wrap: pushes pass true, repeats pass false. A repeat that would leave the range returns before touching actionSelected or calling MovedAction, so whatever feedback a move gives does not fire again and again at the end of the list.

A slow push is worth thinking through. If input.y goes 0, -0.2, -0.6 on successive frames, the third frame has preInput.y at -0.2, so the present condition fails and the push is ignored. I don't change the immediate step for that case, but the hold still has to work there, otherwise holding would do nothing for anyone who eases the stick over. Because the hold is measured from crossing 0.4 and not from the immediate step, this player gets the first step 0.4 seconds after the third frame. The same applies to a stick thrown from up straight to down without a neutral frame: the direction changes, so the delay starts afresh.

If the stick sags below the threshold without reaching neutral, direction is 0, heldDirection is cleared and the repeat ends. Pushing it past 0.4 again begins a new full delay. That errs on the side of too few steps, which is the better error in a menu where landing on the wrong entry costs a correction.

State changes need care too. Other scripts move between this list and the submenus through SetState, and a player can easily still be holding the stick when coming back to the list. An old nextRepeatTime would already have passed by then, and the list would jump on the first frame. Clearing heldDirection in SetState makes any stick still held count as a new hold, so it waits out the delay. Doing it there once covers every transition, and it does not interfere with the edge check.

For time I use Time.time and compare against a due time, not a countdown fed by deltaTime. It needs no per-frame bookkeeping, and after a long frame the next due time is set from the current time, so a hitch yields one step and not a burst. If the game sets the time scale to zero while this list is open, repeats simply pause and single pushes still work, which I consider acceptable.

The two timings become public fields beside camPos, which is already set that way on the object. The defaults of 0.4 and 0.15 seconds are judgement calls: long enough that an ordinary push does not produce a second step, quick enough that crossing five entries takes well under a second. An interval of zero or less turns repeating off, because taken literally it would mean a step every frame. With it off, only the preInput.y == 0 branch can act, which is the present behaviour.

Two comments would become false or misleading otherwise. The header says menus react only when the stick leaves neutral, and it needs the action list named as the exception. The comment on InventoryAction says MoveActions wraps within the range; it should now tell a push from a held stick. The range itself is unchanged, which matters because InventoryAbilityScript casts actionSelected straight to that enum.

A test should drive input.y over several frames and pin down these points: one step at once from neutral, none before the delay has passed, one per interval afterwards, a stop at 0 and at 4 while held, and a wrap from 4 to 0 on a fresh push down. It should also cover the eased push, a state change with the stick held, and an interval of 0 giving exactly one step per push.

@@ -4,7 +4,8 @@
  * camera on the owner and calls the Handle hook of the current state. SetState clears the texts,
  * calls the matching Create hook and passes the state to the graphic script. Subclasses supply the
  * menus by overriding those virtual hooks, and preInput keeps last frame's input so menus react
- * only when the stick leaves neutral.
+ * only when the stick leaves neutral. The action list is the exception: holding the stick up or
+ * down keeps stepping through it, timed by actionRepeatDelay and actionRepeatInterval.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// The order matches actionSelected: InvActionLayout casts indexes 0 to 4 straight to this
-	/// enum, and MoveActions wraps within that range.
+	/// enum, and MoveActions stays within that range: a push wraps at the ends, a held stick stops
+	/// there.
 	/// </summary>
 	public enum InventoryAction {
 		ATTACH,
@@ -44,6 +46,13 @@
 	
 	protected int actionSelected = 0;
 	
+	/// <summary>
+	/// Direction the stick is held in on the action list: -1 for up, 1 for down and 0 while it is
+	/// not past the threshold.
+	/// </summary>
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0;
+	
 	[HideInInspector]
 	public GameObject[] items = new GameObject[0];
 	[HideInInspector]
@@ -63,6 +72,15 @@
 	
 	private CameraController cam;
 	public Vector3 camPos;
+	
+	/// <summary>
+	/// Seconds the stick has to be held before the action list starts stepping by itself.
+	/// </summary>
+	public float actionRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two steps while the stick stays held. Zero or less turns repeating off.
+	/// </summary>
+	public float actionRepeatInterval = 0.15f;
 	
 	protected InventoryGraphicScript inventoryGraphicScript;
 	
@@ -135,21 +153,47 @@
 	
 	
 	private void MoveActions () {
-		// Up selects the previous action and down the next, wrapping at both ends: up from 0 goes
-		// to 4 (RETURN). Only the first frame past 0.4 counts.
-		if (input.y > 0.4f && preInput.y == 0) {
-			actionSelected--;
-			if (actionSelected < 0) {
-				actionSelected = 4;
-			}
-			MovedAction();
-		} else if (input.y < -0.4f && preInput.y == 0) {
-			actionSelected++;
-			if (actionSelected > 4) {
-				actionSelected = 0;
-			}
-			MovedAction();
-		}
+		// Up selects the previous action and down the next.
+		int direction = 0;
+		if (input.y > 0.4f) {
+			direction = -1;
+		} else if (input.y < -0.4f) {
+			direction = 1;
+		}
+		
+		// The delay runs from the moment the stick passes 0.4 or flips to the other side.
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.time + actionRepeatDelay;
+		}
+		if (direction == 0) {
+			return;
+		}
+		
+		// Coming straight from neutral steps at once, every other step waits for the timer.
+		if (preInput.y == 0) {
+			StepAction(direction, true);
+		} else if (actionRepeatInterval > 0 && Time.time >= nextRepeatTime) {
+			nextRepeatTime = Time.time + actionRepeatInterval;
+			StepAction(direction, false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by one. With wrap, up from 0 goes to 4 (RETURN) and down from 4 to 0;
+	/// without it the selection stays where it is at either end.
+	/// </summary>
+	private void StepAction (int direction, bool wrap) {
+		int last = (int)InventoryAction.RETURN;
+		int next = actionSelected + direction;
+		if (next < 0 || next > last) {
+			if (!wrap) {
+				return;
+			}
+			next = next < 0 ? last : 0;
+		}
+		actionSelected = next;
+		MovedAction();
 	}
 	
 	private void MovedAction () {
@@ -222,6 +266,9 @@
 			inventoryGraphicScript.SetDescription2(string.Empty);
 		}
 	
+		// A stick still held from the previous state has to wait for the full delay again.
+		heldDirection = 0;
+		
 		State preState = state;
 		state = setState;
 		switch (setState) {
